A DataGridColumn created with new DataGridColumn() or default does not agree with one built through the constructor. Its decimal count is 0, which asks for rounding to whole numbers instead of -1 for no rounding. Its row height is 0 instead of 40, and its gravity is empty instead of Center. The constructor's own fallback also gives 0 decimals. Until told otherwise, such a column should read -1, 40 and Center, and the fallback should give -1 too. Any value set explicitly, including 0, must be kept. Width, texts and the total flag keep their present starting values, and existing member names stay usable.

DataGridColumn is a struct, so new DataGridColumn() and default never run the constructor that takes arguments; they hand back zeroed storage. MultiRowHeight, DataColumn_Decimal_Num and DataColumn_GravityFlags are plain public fields, so whatever the zeroed storage holds is what a reader gets. The summary comment even records the consequence for decimals: the count is 0 rather than -1. The constructor, by contrast, starts the row height at 40, and its fallback picks Center for gravity.

The decimal case matters most, because 0 is not a neutral value there. It is a legitimate request for whole numbers, and the grid's row adapter passes the count to Math.Round. A value of 12.75 rounded to 0 places becomes 13, so a forgotten setting looks like a deliberate one and shows a wrong figure with no error. A row height of 0 and an empty gravity are less deceptive, but they are the same fault: an unset column claims settings that nobody chose.

I want the three members to tell "never set" apart from "set to zero". Nullable backing fields do that directly: zeroed storage is null, and the getter substitutes the default. The setter stores whatever it receives, so an explicit 0 decimals, 0 height or empty gravity survives. The struct already keeps columnWidth behind a property, so turning these three into properties follows a pattern that is in place. I could store the values shifted, such as the decimal count plus one, but each member would need its own trick and gravity would be awkward. An explicit parameterless constructor is no answer either, since default and fresh array elements would bypass it. Making the type a class would lose the copy on assignment that callers may rely on.

Concretely, take a column from new DataGridColumn() with nothing assigned. Today it reads 0 decimals, height 0 and gravity 0; afterwards it reads -1, 40 and Center. If the caller then assigns 0 to DataColumn_Decimal_Num, it reads 0 both today and afterwards, because the backing field holds 0 and not null. A column built through the constructor with 2 decimals reads 2 either way, and its height still starts at 40.

The constructor has to assign the backing fields rather than the new properties. A struct must have all its fields assigned before a property on it can be used, at least in older C# versions, and the existing assignment to columnWidth already respects that. The catch block needs the same treatment, and I bring its decimal count from 0 to -1 so that the fallback stops asking for rounding too. The try body shown is simple assignment, so I do not expect that path to run in practice; it should still agree with everything else. Shared private constants keep the getters and the constructor from drifting apart, and the comments that describe the old values have to follow.

Callers keep their source form. The horizontal scroll view creates an empty column and then assigns decimals, gravity and row height itself, so it gets the values it gets now. Reading or assigning a property on a local variable is written exactly like a field access. What would stop compiling is passing one of these members by ref or out, and reflection that looks them up as fields would miss them; I think neither is likely, but a search should confirm it. Any assembly that uses these three members also has to be rebuilt together with this one.

I leave ColumnWidth at 0 and the three strings at null for an empty column. The row adapter skips columns whose width is 0, so inventing a width would make unset columns appear. The title, the bound field and the data type have no sensible default to offer. IsSumData already starts as false, which is the value the fallback uses. One point remains to check: the adapter probably avoids Math.Round when the count is -1, since the row number column is already built with that value.

Tests should pin the unset values for new DataGridColumn(), for default and for an element of a new array. They should assign 0 to the decimal count and the row height, and an empty gravity, and read each one back unchanged. A further case should copy a column, change the copy and confirm that the source keeps its values, because nullable fields must not disturb that behaviour. A last one should build a column through the constructor and check the decimals and gravity passed in, along with the height of 40.

@@ -8,13 +8,21 @@
 namespace FentaRix
 {
     /// <summary>
-    /// A column made with new DataGridColumn() or default leaves every field zero or null, so its
-    /// decimal count is 0 rather than -1.
+    /// A column made with new DataGridColumn() or default reads -1 decimals (no rounding), a row
+    /// height of 40 and centred gravity until they are set. Its width is still 0 and its title,
+    /// bound field and data type are still null.
     /// </summary>
     public struct DataGridColumn
     {
         //private:
+        private const int DefaultMultiRowHeight = 40;
+        private const int DefaultDecimalNum = -1;
+        private const Android.Views.GravityFlags DefaultGravityFlags = Android.Views.GravityFlags.Center;
         private int columnWidth;
+        // null means "never set", which is what new DataGridColumn() and default leave behind.
+        private int? multiRowHeight;
+        private int? decimalNum;
+        private Android.Views.GravityFlags? gravityFlags;
 
         //public:
         public bool IsSumData;
@@ -24,11 +32,23 @@
             get { return columnWidth; }
             set { columnWidth = value; }
         }
-        public int MultiRowHeight;
+        public int MultiRowHeight
+        {
+            get { return multiRowHeight ?? DefaultMultiRowHeight; }
+            set { multiRowHeight = value; }
+        }
         public string DataColumn_BindColumn;
         public string DataColumn_DataType;
-        public int DataColumn_Decimal_Num;
-        public Android.Views.GravityFlags DataColumn_GravityFlags;
+        public int DataColumn_Decimal_Num
+        {
+            get { return decimalNum ?? DefaultDecimalNum; }
+            set { decimalNum = value; }
+        }
+        public Android.Views.GravityFlags DataColumn_GravityFlags
+        {
+            get { return gravityFlags ?? DefaultGravityFlags; }
+            set { gravityFlags = value; }
+        }
         //'列顯示標題 - 文字
         //'列寬度設定值 - 整數
         //'列資料綁定欄位 - 字串
@@ -45,25 +65,25 @@
                 this.DataColumn_Title_Text = TitleText;
                 columnWidth = Width;
                 // Row height has no constructor parameter, so it starts at 40 and can only be
-                // changed through the field afterwards.
-                MultiRowHeight = 40;
+                // changed through the property afterwards.
+                multiRowHeight = DefaultMultiRowHeight;
                 DataColumn_BindColumn = BindColumnStr;
                 DataColumn_DataType = DataType;
-                DataColumn_Decimal_Num = Decimal_Num;
-                DataColumn_GravityFlags = RowFlags;
+                decimalNum = Decimal_Num;
+                gravityFlags = RowFlags;
                 IsSumData = _IsSumData;
             }
             catch (Exception)
             {
                 //'建構子有誤時，都先將它設為預設值
                 DataColumn_Title_Text = "";
-                // The fallback decimal count is 0, not the parameter's default of -1.
+                // The fallback decimal count is -1 (no rounding), the same as the parameter's default.
                 columnWidth = 100;
-                MultiRowHeight = 40;
+                multiRowHeight = DefaultMultiRowHeight;
                 DataColumn_BindColumn = "";
                 DataColumn_DataType = "";
-                DataColumn_Decimal_Num = 0;
-                DataColumn_GravityFlags = Android.Views.GravityFlags.Center;
+                decimalNum = DefaultDecimalNum;
+                gravityFlags = DefaultGravityFlags;
                 IsSumData = false;
             }
 
